The example run assumes every turn goes to plan. If a release fires no ball, the turn report crashes on an empty array before anything useful is printed. If no box is left on the field, the turn and the closing pickup check both throw. If a box takes a hit without changing its number or turning its collider off, the hit loop never ends. A broken or unexpected game state should give a readable line in the output, not a crash or a hang, so each of these cases needs to be reported and the run carried on.

Each turn releases the pointer and steps frames so the shots can leave. It then collects every `BallDestroy` into `balls` and prints a summary that reads `balls [0]` straight away. The comment just above the release says `ShootBall` fires only if the drag left a distance above zero. So a turn where the drag ends at zero distance, or where the launcher does not fire for any other reason, gives an empty array. The first thing the host does with that array then throws an index-out-of-range exception. Nothing after that point could work without a ball anyway, because the box hits, the pickup contact and the death-zone contacts all come from `balls [0]` or from the array.

I'll check for the empty array before the summary line. In that case I print one line saying no ball fired and leave the turn loop with `break`. I rejected `continue`: with no ball out, nothing is ever sent to the death zone, so the game probably never builds the next row. Later turns would only repeat the same state. Breaking still lets the rest of the program run: the ten-second wait, the pause, the end screen and the return to the menu.

The box step has two separate problems. It picks its target with `First ()`, which throws when no `BoxDestroy` exists at all. A row made only of pickups, or a field the earlier turns have cleared, would end the run there. I'll switch to `FirstOrDefault ()`, print a line saying there is no box to hit, and let the loop condition skip a null box.

The second problem is the loop itself. It runs while the box's `BoxCollider2D` is enabled and relies on the box turning that collider off after enough hits. The comment says `Engine.Contact` does nothing once either collider is off. While both colliders stay on, each contact reaches the box's code. If that code never turns the collider off, the program spins and prints "box hit" forever.

A fixed cap on hits is one way out, but I don't know how many hits a box legitimately takes. A number taken from `box.number` would rest on a guess about how the box counts. Instead I'll compare the number before and after each contact. If a hit leaves the number unchanged and the collider still on, the box is ignoring hits, so I print that and move on. For a box showing 3 that drops by one per hit and turns its collider off at zero, the output is still "box hit: 2", "box hit: 1", "box hit: 0". No hit there leaves the number unchanged with the collider on, so the loop ends exactly as it does today. A box stuck at 3 hangs the run today. With the check it gives one "box hit: 3" line, then the "ignored" line, and the turn goes on to the pickup and the returning balls.

One edge I'm accepting: the box's code might keep the number at zero and turn the collider off only on a later hit. Then the check would stop one hit early. Judging by the existing comment, which expects the box to turn its own collider off as it is hit, that is probably not how it behaves. The new comment states the extra stopping condition so the loop's contract is not hidden.

The closing check has the same weakness as the box step. It takes the live pickup and touches it against `FindObjectsOfType<BoxDestroy> ().First ()`. After six turns of hitting boxes, no box may be left, and that call would throw right before the pause and end-screen part of the run. I'll look the box up once with `FirstOrDefault ()`. If there is none, I print that a pickup is left with no box to touch. Otherwise I deliver the contact, step, and print the same "pickup gone" line as now.

In every normal run, the printed text and its order stay exactly as they are. The new lines appear only in the three failure cases. A test should pin down four things: a release at the press point fires nothing and ends the turns with the new line instead of throwing; a scene with no boxes gets through a turn; a box that ignores hits ends its loop after one hit; and the closing check with no boxes left prints its message and carries on to the pause.

@@ -52,13 +52,28 @@
 	// ball of the turn come out.
 	Frames (0.1f * game.shootBall.balls);
 	var balls = Object.FindObjectsOfType<BallDestroy> ().Select (b => b.gameObject).ToArray ();
+	// A release that left no distance, or a launcher that does not fire, gives no ball; the rest of
+	// the turn needs one to deliver contacts from, so the turns end here.
+	if (balls.Length == 0) {
+		Console.WriteLine ("  no ball fired; stopping the turns");
+		break;
+	}
 	Console.WriteLine ($"  fired {balls.Length} ball(s) at {balls [0].GetComponent<Rigidbody2D> ().velocity}, time scale {Time.timeScale}");
-	var box = Object.FindObjectsOfType<BoxDestroy> ().First ();
+	// A turn can start with no box left on the field.
+	var box = Object.FindObjectsOfType<BoxDestroy> ().FirstOrDefault ();
+	if (box == null)
+		Console.WriteLine ("  no box to hit");
 	// Engine.Contact does nothing once either collider is off, so the box takes hits until it
-	// turns its own collider off.
-	while (box.GetComponent<BoxCollider2D> ().enabled) {
+	// turns its own collider off, or until a hit leaves its number and collider as they were,
+	// which would otherwise keep this loop going forever.
+	while (box != null && box.GetComponent<BoxCollider2D> ().enabled) {
+		var before = box.number;
 		Engine.Contact (balls [0], box.gameObject);
 		Console.WriteLine ($"  box hit: {box.number}");
+		if (box.number == before && box.GetComponent<BoxCollider2D> ().enabled) {
+			Console.WriteLine ("  box ignored the hit; moving on");
+			break;
+		}
 	}
 	var plus = LivePickup ();
 	if (plus != null) {
@@ -76,9 +91,15 @@
 
 var landing = LivePickup ();
 if (landing != null) {
-	Engine.Contact (landing.gameObject, Object.FindObjectsOfType<BoxDestroy> ().First ().gameObject);
-	Engine.Step ();
-	Console.WriteLine ($"A pickup touched a box: pickup gone {!Object.FindObjectsOfType<DestroyPlus> ().Contains (landing)}");
+	// The turns may have cleared every box, leaving nothing for the pickup to touch.
+	var target = Object.FindObjectsOfType<BoxDestroy> ().FirstOrDefault ();
+	if (target == null)
+		Console.WriteLine ("A pickup is left but no box is there for it to touch");
+	else {
+		Engine.Contact (landing.gameObject, target.gameObject);
+		Engine.Step ();
+		Console.WriteLine ($"A pickup touched a box: pickup gone {!Object.FindObjectsOfType<DestroyPlus> ().Contains (landing)}");
+	}
 }
 game.pause.PauseGame ();
 Console.WriteLine ($"Paused: time scale {Time.timeScale}");
